After an operation requests an attachment-count refresh, only the first attachment-count field of the form's first entity is brought up to date. Counts held on entry rows, in other header sections, or in a second count field of the first entity keep showing the old number, although the data already has the new one. Users then see contradictory counts on one bill. On a bill view, every attachment-count field should show the model's current value after such a request, for every loaded row of an entry. Views that are not bill views should get no entry-row refresh. The request stays one-shot.

The refresh is driven by an option variable, needUpdateAttachmentCount. When it is present and true, the present code takes view.BillBusinessInfo.Entrys[0], asks for the first field that is an AttachmentCountField, reads its value from the model and sets it on the matching control. Whether the variable is true or false, it is removed afterwards. Draft, Save and Submit all call this method, so whatever it misses is missed on three common operations.

The cause of the stale display is two separate narrowings in one expression. Indexing Entrys with 0 discards every other entity, and FirstOrDefault discards every further match inside the entity that is left. Neither is signalled in any way: the flag is consumed as if the whole request had been honoured, so nothing later in the same operation knows that a count was skipped.

Take a bill whose first entity has a count field with the model value 2, and whose entry has its own count field over three rows with the values 1, 0 and 3. With the flag true, the present lines set 2 on the header control and stop. If the entry grid was drawn when the last row held 2 attachments, it goes on showing 2 while the model holds 3. Under the new lines the header control still receives 2, and the entry field is then refreshed for rows 0, 1 and 2, so the last row shows 3.

A second example needs no entry at all. Suppose the first entity carries two count fields with the values 4 and 1. Today only the field that comes first in Fields is copied to its control, and the one holding 1 is left as it was drawn. Walking all matching fields sets both. A bill with exactly one count field in a header-like first entity gets the same single GetValue and SetValue as now.

Simply looping over all entities with the existing body would not be enough. GetValue with only a key and one SetValue on a control suit a field that has one value for the whole bill. An entry field has a value per row, so a single value pushed at the column says nothing useful about the others. I therefore separate the two cases by whether the entity is an EntryEntity, which should also cover sub-entries since they probably derive from it, and keep the control copy for everything else.

For entry fields I ask the model for its row count and call UpdateView with the field key and each row index. That redraws the cell from the model, which is exactly what the refresh means, and it leaves the data alone. Refreshing the whole view would be shorter, but it would redraw far more than the counts and could disturb focus or selection in a grid. Redrawing the entire entry has the same drawback on a smaller scale. An entry with zero rows makes the loop do nothing.

The entry branch needs one restriction. The code reads BillBusinessInfo, which describes the bill, but a view that is not a bill view, such as a list, probably does not hold that bill's entry rows in its own model. Asking it for an entry row count could fail where the method works today. So entry rows are refreshed only when the view is an IBillView, and other views keep the control-based refresh alone.

Reaching more fields also means reaching fields that were never touched here before, and some of them may not be placed on the layout. I check the result of GetControl before setting the value, so that a field with no control is passed over and the remaining fields still get their turn. For sub-entries the row count is probably that of the currently selected parent row, which are the rows on screen; that is worth confirming on a bill with nested entries.

The handling of the option itself stays put. The flag is still read once, a false value still triggers no refresh, and RemoveVariable still follows in both cases. The signature is unchanged, so the three operations need nothing. Two new namespaces are required for IBillView and for the entity types, and the opening description and the method summary should say that all entities are covered, because they currently speak of a single control or say nothing about scope.

Tests should pin down the header case first: one field in the first entity, one SetValue with the model's value. Then an entry with three rows should produce UpdateView for indexes 0, 1 and 2 and no others, and an empty entry should produce none. Two count fields in one entity should both be set. A view that is not an IBillView should never be asked for a row count. Finally, with the flag false nothing is refreshed, and the variable is gone afterwards whichever value it had.

@@ -1,10 +1,13 @@
 /*
- * Small static helpers used around form operations. They refresh the attachment-count control when
- * an operation option asks for it and read one bill's status field from the database. They also
- * test whether a primary key value counts as empty and stop operations on mobile views.
+ * Small static helpers used around form operations. They refresh the attachment-count fields of
+ * all entities when an operation option asks for it and read one bill's status field from the
+ * database. They also test whether a primary key value counts as empty and stop operations on
+ * mobile views.
  */
+using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
+using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Mobile;
@@ -20,7 +23,7 @@
 
     public class OperationUtils {
         /// <summary>
-        /// 更新附件图标统计数量
+        /// 更新附件图标统计数量(包括单据头和单据体中的所有附件数字段)
         /// </summary>
         /// <param name="view"></param>
         /// <param name="option"></param>
@@ -33,15 +36,12 @@
             // one-shot request. When the flag is absent the option is left unchanged.
             if (option.TryGetVariableValue<bool>("needUpdateAttachmentCount", out needUpdate)) {
                 if (needUpdate) {
-                    // Only fields of the first entity (Entrys[0]) are searched; an
-                    // attachment-count field in any other entity is never refreshed.
-                    var attachmentCountField = view.BillBusinessInfo.Entrys[0].Fields.FirstOrDefault(x => x is AttachmentCountField);
-                    if (attachmentCountField != null) {
-                        var val = view.Model.GetValue(attachmentCountField.Key);
-                        var control = view.GetControl(attachmentCountField.Key);
-                        // Copies the model's current value into the control so the displayed count
-                        // matches the data.
-                        control.SetValue(val);
+                    // Every entity is searched and each attachment-count field in it is
+                    // refreshed, so no count on the form lags behind the model.
+                    foreach (var entity in view.BillBusinessInfo.Entrys) {
+                        foreach (var field in entity.Fields.Where(x => x is AttachmentCountField)) {
+                            UpdateAttachmentCountField(view, entity, field);
+                        }
                     }
                 }
                 option.RemoveVariable("needUpdateAttachmentCount");
@@ -105,5 +105,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 更新单个附件数字段的显示
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="entity"></param>
+        /// <param name="field"></param>
+        private static void UpdateAttachmentCountField(IDynamicFormView view, Entity entity, Field field) {
+            if (entity is EntryEntity) {
+                // Only a bill view is expected to hold the entry rows in its own model; other
+                // views are not asked for them.
+                if (view is IBillView) {
+                    UpdateEntryAttachmentCount(view, entity.Key, field.Key);
+                }
+                return;
+            }
+            var control = view.GetControl(field.Key);
+            if (control != null) {
+                // Copies the model's current value into the control so the displayed count
+                // matches the data.
+                control.SetValue(view.Model.GetValue(field.Key));
+            }
+        }
+
+        /// <summary>
+        /// 逐行更新单据体附件数字段的显示
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="entityKey"></param>
+        /// <param name="fieldKey"></param>
+        private static void UpdateEntryAttachmentCount(IDynamicFormView view, string entityKey, string fieldKey) {
+            // An entry field has one value per row, so each cell is redrawn from the model.
+            int rowCount = view.Model.GetEntryRowCount(entityKey);
+            for (int row = 0; row < rowCount; row++) {
+                view.UpdateView(fieldKey, row);
+            }
+        }
     }
 }
